A services-performed report group that arrives without a CSV type name or an Inmetro ordinance is accepted silently, so odd totals cannot be traced to their source row. Leave a diagnostic warning identifying the row in such cases, without changing the report's results.

The constructor copies the ordinance, count, value and opening date into fields and returns, whatever they contain. The report decides whether a row belongs to an existing group by comparing TipoCsvNome and PortariaInmetro, so those two texts carry the grouping. If one is empty, unrelated rows can fall into the same total. If one is null on the newly built item, the Equals call on it throws, far from the data that caused it. Neither case leaves any trace today.

I put the check at the end of the constructor, because there the fields are set and tipoCsvId is still at hand. That id matters most when the type name is the missing part, and these assignments do not keep it. Throwing would be the stricter choice, but it would stop a report that completes today over an empty ordinance, so a warning through Trace fits better. Substituting a default text is also wrong, since it would alter the grouping.

Take id 12, type "X", an empty ordinance, tipoCsvId 3 and opening date "01/02/2010". At present the object is built and nothing is said. With the check it is built with the same values, and the warning carries the key "X:" together with id 12, tipoCsvId 3 and that date. A null ordinance gives "X:(null)", so the case that leads to an exception can be told apart from the merely empty one. Type "X" with ordinance "P" stays quiet.

The report probably builds an item for each row before looking for its group, so several incomplete rows would give several warnings; that is acceptable, as each names its own row. Whitespace-only text is not flagged, nor are values assigned through the setters later. A test should attach a trace listener and pin down one warning for an empty or null part, none for a complete pair, and unchanged property values in every case.

@@ -5,6 +5,7 @@
  * setters.
  */
 using System;
+using System.Diagnostics;
 using Csla;
 using System.Data.SqlClient;
 using Csla.Data;
@@ -83,6 +84,25 @@
             _qtde += qtde;
             _valorTotalCsv += valorsServico;
             _aberturaDataHoraString = dataAbertura;
+            AvisarChaveIncompleta(tipoCsvId);
+        }
+
+        /// <summary>
+        /// Traces a warning when the type name or the ordinance is null or empty, because unrelated
+        /// rows can then end up in the same group. The group itself is left as it is.
+        /// </summary>
+        private void AvisarChaveIncompleta(int tipoCsvId)
+        {
+            if (string.IsNullOrEmpty(_tipoCsvNome) || string.IsNullOrEmpty(_portariaInmetro))
+            {
+                Trace.TraceWarning(
+                    "ServicosRealizadosTotalizadorChild: incomplete group key \"{0}:{1}\" (id {2}, tipoCsvId {3}, opened {4})",
+                    _tipoCsvNome ?? "(null)",
+                    _portariaInmetro ?? "(null)",
+                    _id,
+                    tipoCsvId,
+                    _aberturaDataHoraString);
+            }
         }
 
         public static ServicosRealizadosTotalizadorChild NewServicosRealizadosTotalizadorChild(int id, string tipoCsvNome, string portaria, int qtde, decimal valorServico, string dataAbertura, int tipoCsvId)
